Changing the client kind can show a misleading "Wystąpił błąd" box about reading tax offices when no kind is actually selected. A real read failure gives a garbled, tab-split text that names neither the kind nor what the lists then show. Both cases should be clear to the user.

The handler for the client-kind combo builds its query by reading `rodzjaKlientaDT.Rows[rodzajKlientaComboBox.SelectedIndex]`. The combo can raise SelectedIndexChanged with no selection, for example while it is cleared or rebound, and then SelectedIndex is -1. Rows[-1] throws inside the try. The catch then shows "Wystąpił błąd" followed by the text about being unable to read tax-office data. Nothing went wrong with the database, so the user gets a false error. An index at or past the row count fails the same way. For a table with three rows, index 3 throws just as -1 does.

I want an invalid selection handled quietly, before the wait cursor is set. That way there is nothing to reset. The method returns without touching the collector combos. They still match the current urzedy, so the index-minus-one mapping in their handlers stays valid. I prefer this to a special case inside the catch, because the catch cannot tell an invalid index apart from a real query failure without inspecting the exception type. An explicit bounds check against `rodzjaKlientaDT.Rows.Count` states the intent directly.

For real failures the message itself is poor. It joins "Nie można odczytać" and "danych o urzędach skarbowych." with a tab, which lays out badly in a message box. It also does not say which kind failed. The method deliberately carries on after the message and refills the combos from whatever urzedy held before. The user therefore sees the previous kind's offices without being told. The improved text keeps the exception message. It names the selected kind through `rodzajKlientaComboBox.Text` and says the lists show the previously loaded offices. The title, icon, buttons and the carry-on behaviour stay as they are.

With SelectedIndex -1, the method today shows the error box and then clears and refills all five combos. Afterwards it shows nothing and changes nothing, and the configured ids stay untouched. With a valid index and a failing query, the same flow as now runs, but the text reads "…danych o urzędach skarbowych dla wybranego rodzaju klienta (X)." plus the note about the previous list. A test should pin down that a -1 selection raises no message and leaves the combo items unchanged.

@@ -30,6 +30,14 @@
         /// </summary>
         private void rodzajKlientaComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // No selected kind (for example while the combo is cleared or rebound) is not a read
+            // error: nothing is queried and the collector combos keep matching the current urzedy.
+            if (rodzajKlientaComboBox.SelectedIndex < 0 ||
+                rodzajKlientaComboBox.SelectedIndex >= rodzjaKlientaDT.Rows.Count)
+            {
+                return;
+            }
+
             // Shown while the query runs and the combos are refilled, and set back to the default
             // at the end of the method.
             this.Cursor = Cursors.WaitCursor;
@@ -64,8 +72,9 @@
                 // refilled from whatever urzedy holds.
                 System.Windows.Forms.MessageBox.Show(
                     "Wystąpił błąd:\n\n" + f.Message + "\n\n" +
-                    "Nie można odczytać" + "\t" +
-                    "danych o urzędach skarbowych.", "Błąd odczytu danych klienta",
+                    "Nie można odczytać danych o urzędach skarbowych\n" +
+                    "dla wybranego rodzaju klienta (" + rodzajKlientaComboBox.Text + ").\n\n" +
+                    "Listy domyślnych poborców pokazują poprzednio wczytane urzędy.", "Błąd odczytu danych klienta",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
             }
